The descriptor store describes itself as offering selections by system, resource and record kind, but the record kind part exists only as ready-made subsets for particular records, such as gas and water currents. Someone who needs the parameters of any other record type, or only those parameters of a system or resource that occur in a given record type, has to filter the lists by hand. Let callers of the store ask for the parameters of any record type, and narrow a system or resource query to one record type. Existing queries and subsets must keep returning what they return today.

The class summary promises selections by system, resource and kind of record. The first two are real queries: GetSystemParameters and GetResourceParameters each take an argument and filter by it. For the third I find only fixed properties. GasCurrentsParams and WaterCurrentsParams test RecordTypes.Contains with one hard-coded value each, so the question "which parameters belong to this record type" is answered inside the constructor and cannot be put from outside with another value.

The information itself is already there. Every descriptor carries RecordTypes, and the constructor relies on it, so nothing has to be added to the descriptors. What is missing is a way to pass the record type in. The second half of the gap is combination: a caller who wants the parameters of one system within one record type gets the whole system list and has to repeat the RecordTypes test on it.

I therefore add GetRecordParameters, taking a DataRecordType, and a two-argument overload of each of the existing queries that takes a record type as well. The names follow the pattern already in use, so someone who knows GetSystemParameters finds the others where they expect them. All of them go through Select, so the result is again a read-only copy in the order of Parameters.

I consider an optional second parameter on the existing methods and reject it. Those methods carry inheritdoc and implement the store's interface with a single argument; a method with an extra optional parameter does not satisfy a one-argument interface member, so the class would stop compiling. It would also need some value meaning "no record type", and I have no reason to assume DataRecordType has one. Overloads leave the current signatures exactly as they are.

Another option is a dictionary from record type to descriptors, built once like the id and name indexes. I leave it out. System and resource queries already filter the full list on each call, the list of parameters is probably short, and a narrowed query would still need a second test on top of the index. One filtering pass per call is consistent with its neighbours and easier to read.

With the overloads, each condition would be written in two places or more, so I give each of the three its own small predicate: IsInSystem, IsOfResource and IsInRecord. The remark about any shared bit moves from the body of GetSystemParameters to IsInSystem, because that is where the rule now lives. The one-argument queries call the same predicates, which means a narrowed query cannot drift away from the broad one it narrows.

The two kinds of test differ, and the comments should say so. SystemTypes and ResourceKinds are bit flags, where any common bit is a match. RecordTypes is asked through Contains, which looks for exactly the value given. So a caller may combine systems in one argument, but passes one record type at a time. I do not invent a rule for several record types, since it would be unclear whether any or all of them should match.

Take three descriptors. A has SystemTypes 1 and belongs to GasCurrentsRecord; B has SystemTypes 3 and belongs to WaterCurrentsRecord; C has SystemTypes 2 and belongs to both. Today GetSystemParameters with value 1 gives A and B, since 1 & 1 and 3 & 1 are both non-zero, and it still does afterwards. Asking for value 1 together with GasCurrentsRecord has no form today; with the new overload it gives only A, because B fails the record test.

With the same three, GetRecordParameters for WaterCurrentsRecord gives B and C, which is what WaterCurrentsParams holds now. A system argument of 3 with GasCurrentsRecord gives A and C: either system is enough, but the record type is still required. A system argument of 0 gives an empty list with or without a record type, because no descriptor shares a bit with zero. A record type that no descriptor mentions also gives an empty list and not an exception.

The gas and water currents subsets are then simply two particular record type queries, so I let the constructor obtain them through GetRecordParameters. The predicate is the same Contains call with the same values, so their contents and order do not move. Calling the method there is safe for the same reason Select is: it needs only Parameters, which the header says must be set before the first Select. Nothing in the new method reads any other member of the store.

The comment above those subsets needs care. It speaks of currents subsets in general, although electric currents are chosen by their value field. I narrow it to gas and water and say that electric currents go by value. I leave that electric selection alone: I cannot assume that the value field and the record type always agree, and switching it could silently change what callers receive. The file header and the class summary also get a few words on record type queries and combined ones.

The new members live on the class only. Code that holds the store through IDataParameterDescriptorsStore does not gain them until the interface is extended too, which is a separate decision because any other implementation would have to follow. The program builds its instance with new DataParameterDescriptorsStore(Params), and that call is unaffected, since the constructor keeps its signature.

Tests should pin down that a record type query returns exactly the descriptors whose RecordTypes contains the value, in source order, and that for gas and water currents it equals the existing properties. For the narrowed queries I want a descriptor that passes only the system test, one that passes only the record test and one that passes both, with just the last returned, and the same trio for resources. Combined system flags and a zero argument deserve a case each, as does an unused record type. The one-argument queries should be checked against their present results, since their conditions now sit in shared predicates.

@@ -2,8 +2,9 @@
  * Indexes the given parameter descriptors by Id and by Name, and builds fixed read-only subsets
  * for power quality, gas, water and electricity once, in the constructor. Lookups by id or name go
  * through the two dictionaries. System and resource queries filter the full list again on each
- * call by bit flags. Every subset is taken from Parameters, so it must be set before the first
- * Select.
+ * call by bit flags, and record type queries do so by membership in RecordTypes. A system or
+ * resource query can be narrowed to one record type, and then both tests must hold. Every subset
+ * is taken from Parameters, so it must be set before the first Select.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 namespace Rallatro.Data {
 	/// <summary>
-	/// Хранитель описателей параметров: поиск по ID и имени, выборки по системе, ресурсу и виду записей.
+	/// Хранитель описателей параметров: поиск по ID и имени, выборки по системе, ресурсу и виду записей,
+	/// в том числе по системе или ресурсу совместно с видом записей.
 	/// </summary>
 	public class DataParameterDescriptorsStore : IDataParameterDescriptorsStore {
 		private readonly Dictionary<int, DataParameterDescriptor> byId;
@@ -40,12 +42,13 @@
 			// Each totals subset is its resource subset narrowed to additive parameters, so it is
 			// always contained in the matching Params list.
 			GasTotalsParams = Select(x => x.GasValue != GasRecordValues.None && x.IsAdditive);
-			// Currents subsets are chosen by the record types a descriptor belongs to, not by its
-			// value field.
-			GasCurrentsParams = Select(x => x.RecordTypes.Contains(DataRecordType.GasCurrentsRecord));
+			// Gas and water currents are chosen by the record types a descriptor belongs to, not by
+			// its value field, so each equals the record type query for the same record. Electric
+			// currents go by the value field.
+			GasCurrentsParams = GetRecordParameters(DataRecordType.GasCurrentsRecord);
 			WaterParams = Select(x => x.WaterValue != WaterRecordValues.None);
 			WaterTotalsParams = Select(x => x.WaterValue != WaterRecordValues.None && x.IsAdditive);
-			WaterCurrentsParams = Select(x => x.RecordTypes.Contains(DataRecordType.WaterCurrentsRecord));
+			WaterCurrentsParams = GetRecordParameters(DataRecordType.WaterCurrentsRecord);
 			ElectricParams = Select(x => x.ElectricValue != ElectricRecordValues.None);
 			ElectricTotalsParams = Select(x => x.ElectricValue != ElectricRecordValues.None && x.IsAdditive);
 			ElectricPowerParams = Select(x => x.ElectricPowerValue != ElectricPowerRecordValues.None);
@@ -58,6 +61,29 @@
 		/// </summary>
 		private IReadOnlyCollection<DataParameterDescriptor> Select(System.Func<DataParameterDescriptor, bool> predicate) {
 			return Parameters.Where(predicate).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// A descriptor matches if its SystemTypes shares any bit with the argument, so two
+		/// combined flags match parameters of either system, and zero matches nothing.
+		/// </summary>
+		private static bool IsInSystem(DataParameterDescriptor descriptor, SystemType systemType) {
+			return (descriptor.SystemTypes & systemType) != 0;
+		}
+
+		/// <summary>
+		/// Same any-bit test on ResourceKinds.
+		/// </summary>
+		private static bool IsOfResource(DataParameterDescriptor descriptor, ResourceKind resourceKind) {
+			return (descriptor.ResourceKinds & resourceKind) != 0;
+		}
+
+		/// <summary>
+		/// Unlike the two tests above this is not a bit test: RecordTypes must contain exactly the
+		/// given record type.
+		/// </summary>
+		private static bool IsInRecord(DataParameterDescriptor descriptor, DataRecordType recordType) {
+			return descriptor.RecordTypes.Contains(recordType);
 		}
 
 		/// <inheritdoc />
@@ -75,15 +101,42 @@
 
 		/// <inheritdoc />
 		public IReadOnlyCollection<DataParameterDescriptor> GetSystemParameters(SystemType systemType) {
-			// A descriptor matches if its SystemTypes shares any bit with the argument, so two
-			// combined flags return parameters of either system, and zero returns an empty list.
-			return Select(x => (x.SystemTypes & systemType) != 0);
+			return Select(x => IsInSystem(x, systemType));
+		}
+
+		/// <summary>
+		/// Возвращает параметры системы, которые входят в записи указанного вида.
+		/// </summary>
+		/// <param name="systemType">Система или несколько систем, объединённых флагами.</param>
+		/// <param name="recordType">Вид записей.</param>
+		/// <returns>Описатели, подходящие под оба условия, в порядке исходного списка.</returns>
+		public IReadOnlyCollection<DataParameterDescriptor> GetSystemParameters(SystemType systemType, DataRecordType recordType) {
+			return Select(x => IsInSystem(x, systemType) && IsInRecord(x, recordType));
 		}
 
 		/// <inheritdoc />
 		public IReadOnlyCollection<DataParameterDescriptor> GetResourceParameters(ResourceKind resourceKind) {
-			// Same any-bit test on ResourceKinds, with a new list built on each call.
-			return Select(x => (x.ResourceKinds & resourceKind) != 0);
+			return Select(x => IsOfResource(x, resourceKind));
+		}
+
+		/// <summary>
+		/// Возвращает параметры ресурса, которые входят в записи указанного вида.
+		/// </summary>
+		/// <param name="resourceKind">Ресурс или несколько ресурсов, объединённых флагами.</param>
+		/// <param name="recordType">Вид записей.</param>
+		/// <returns>Описатели, подходящие под оба условия, в порядке исходного списка.</returns>
+		public IReadOnlyCollection<DataParameterDescriptor> GetResourceParameters(ResourceKind resourceKind, DataRecordType recordType) {
+			return Select(x => IsOfResource(x, resourceKind) && IsInRecord(x, recordType));
+		}
+
+		/// <summary>
+		/// Возвращает все параметры, которые входят в записи указанного вида.
+		/// </summary>
+		/// <param name="recordType">Вид записей.</param>
+		/// <returns>Описатели в порядке исходного списка; пустой список, если таких параметров нет.</returns>
+		public IReadOnlyCollection<DataParameterDescriptor> GetRecordParameters(DataRecordType recordType) {
+			// Also called from the constructor, so it may rely on Parameters only.
+			return Select(x => IsInRecord(x, recordType));
 		}
 
 		/// <inheritdoc />
